Incoming MIME strings that carry parameters, such as an image or PDF type followed by a semicolon and a charset or version, currently come out as Unknown even though the type itself is one we support. Such strings should resolve to the same domain type as the bare MIME type, so that a supported file is not treated as unrecognised because of extra detail.

ToDomainMimeType trims the incoming string, lower-cases it and compares the whole result with the MimeConstants values. That copes with stray outer whitespace and odd casing, but a MIME string may legally continue after the type with a semicolon and parameters. Those extra characters take part in the comparison, so a supported type with a charset attached equals none of the constants and ends up as Unknown. The cause is that normalisation stops one step short: it never separates the type from what follows it.

Adding more alternative constants, the way the Jpg arm already folds several spellings into one value, does not suit this. Parameters are open-ended in name, value and spacing, so no list of spellings would cover them. Prefix matching is worse, because it would accept a longer, different type that merely begins with a known one. Cutting at the first semicolon follows the MIME syntax and keeps the comparison of the type itself exact.

I still want the full normalised string tried first, with the shortened form only as a second attempt when the first gives Unknown. Every input that resolves to a known type today then keeps that result, even if one of the constants happens to contain a semicolon, which is unlikely but would still have to be checked. To run the same table twice without duplicating it, I move the switch behind a private helper that takes an already normalised string. The public method keeps its name, parameter and return type, so callers compile as before.

Take "image/png; charset=binary", assuming MimePng holds the usual "image/png". Today the whole string is compared, the Png arm does not match, and the result is Unknown. With the new logic the first attempt still gives Unknown, the semicolon is found at index 9, the part before it is "image/png", and the second attempt gives Png. For " Image/PNG " both old and new reach "image/png" on the first attempt and return Png. A space before the semicolon, as in "image/png ; q=1", leaves a trailing blank after the cut, so the shortened part needs its end trimmed too.

Null has to stay Unknown, and the method must return before looking for a semicolon in it. A string with no semicolon keeps its first result, and one that starts with a semicolon is reduced to an empty type, which should remain Unknown. An unsupported type with parameters also stays Unknown, since dropping the parameters does not make it known. Tests should pin these cases, along with a bare trailing semicolon and an alternative Jpg spelling carrying a parameter. The comment at the top and the method summary both describe the matching, so they need to mention parameters as well.

@@ -1,8 +1,9 @@
 /*
  * Converts between the domain MIME enum and the wire model's MIME strings in both directions.
  * Outgoing, each known value maps to one canonical constant. Incoming, the string is trimmed and
- * lower-cased before matching, so several alternative spellings fold into one enum value. Anything
- * unmatched, including null, becomes Unknown.
+ * lower-cased before matching, so several alternative spellings fold into one enum value. If the
+ * whole string does not match, parameters after the first semicolon are ignored and the type alone
+ * is matched. Anything still unmatched, including null, becomes Unknown.
  */
 using Almetia.Core.Model;
 using Zalsavex.Plugin.Core.Models.Domain;
@@ -45,9 +46,30 @@
         mimeType?.ToMimeString() ?? MimeConstants.MimeUnknown;
 
     /// <summary>
-    /// Accepts the alternative spellings in use; anything else is Unknown.
+    /// Accepts the alternative spellings in use, with or without parameters such as a charset after
+    /// the type; anything else is Unknown.
     /// </summary>
-    public static DomainMimeType ToDomainMimeType(this string? mimeType) => mimeType?.Trim().ToLowerInvariant() switch
+    public static DomainMimeType ToDomainMimeType(this string? mimeType)
+    {
+        var normalized = mimeType?.Trim().ToLowerInvariant();
+
+        // The whole string goes first, so a spelling that itself holds a semicolon still matches.
+        var match = MatchNormalized(normalized);
+        if (normalized is null || match != DomainMimeType.Unknown)
+        {
+            return match;
+        }
+
+        var parameterStart = normalized.IndexOf(';');
+        return parameterStart < 0
+            ? match
+            : MatchNormalized(normalized.Substring(0, parameterStart).TrimEnd());
+    }
+
+    /// <summary>
+    /// Expects a string that is already trimmed and lower-cased, and compares it as a whole.
+    /// </summary>
+    private static DomainMimeType MatchNormalized(string? normalized) => normalized switch
     {
         MimeConstants.MimeJpg or MimeConstants.MimeJpgAlt1 or MimeConstants.MimeJpgAlt2 or MimeConstants.MimeJpgAlt3 => DomainMimeType.Jpg,
         MimeConstants.MimePng => DomainMimeType.Png,
